The booking details grids misreport approval decisions. In the read-only status grid for additional work, an item nobody has decided yet is labelled as rejected. In the services grid, a row whose approve/reject buttons are disabled shows empty action and reason cells, even when a decision and a reason are stored on it. Readers should see what was actually recorded: approved or rejected where a decision exists, nothing where there is none, and the stored reason in a read-only box. Open service rows must keep working as they do today, and read-only reasons should look alike wherever they appear.

The status template for additional work items tests `item.IsApproved == true` and writes the "approved" text in a span. Everything else falls through to a second span with the "rejected" text. `IsApproved` has three states, because the radio group in the additional work approval grid binds it as `bool?`, so a null lands in the second branch together with false. An item that is still waiting for an answer is therefore presented as one that was turned down. The existing comment in the template even describes this, but to a person reading the grid it is simply a wrong statement.

The services grid has the opposite fault: it says too little. `BuildServiceActionTemplate` returns immediately when `DisableApproveRejectButton` is true, and the reason template wraps all of its output in a check that the same flag is false. A closed row therefore has two blank cells, whatever `IsApproved` and `ApproveRejectComment` hold. The flag's name speaks about the buttons, and disabling a button is no reason to hide the answer that was given with it.

Both faults come from the same gap: there is no single rule for how a recorded decision reads when it can no longer be changed. Each template makes its own choice, one treating null as a rejection and the other treating a closed row as having nothing to say. I want one rule that both grids follow: true reads as approved, false reads as rejected, and null adds nothing to the cell.

I put that rule into `BuildDecisionLabel`, which takes the `bool?` and returns a `RenderFragment`. The file already has this shape in `BuildServiceActionTemplate`, so it fits how cells are composed here. The status column calls it for every row, and the service action cell calls it only when the buttons are disabled. Passing the value rather than the row matters, because the two grids hold different row types, `AdditionalWorkItemDetails` and `ServicesDetails`, and the rule needs nothing else from either.

For the undecided case I considered a word such as "pending". That would need a resource key, and I have no evidence that one exists in the bookings resources. `IStringLocalizer` hands back the key itself when it finds no entry, so a missing translation would put a raw key in front of users. An empty cell needs no translation and claims nothing false, and an undecided closed service row already looks like that today. If a proper word is wanted later, it has one place to go.

The reason needs its own condition on closed service rows. Tying it to `IsApproved` would put an empty grey box next to every approved row without a comment, and would hide a comment that happens to be stored without a decision. Testing the comment with `string.IsNullOrWhiteSpace` is closer to what the reader wants: if a reason is stored, show it, otherwise leave the cell blank. The decision and the reason are then each reported on their own evidence.

Open service rows must not change. When `DisableApproveRejectButton` is false and `ApproveRejectEnable` is true, the editable `TelerikTextArea` is still rendered and the template returns after it. When `ApproveRejectEnable` is false, the disabled textarea still appears, including when the comment is empty, because the whitespace test sits only in the new `else if` branch. The radio group for open rows is not touched either.

The disabled textarea is written out by hand in the additional work status grid, the services grid and the manager grid, each time with the class `form-control w-100`, a bare `disabled` attribute and the comment as content. Closed service rows would need a fourth copy. I prefer to move it to `BuildReadOnlyReason` and have all of these cells use it, so that a stored reason cannot start to look different from one grid to the next. The element, its attributes and its content stay the same, so the status and manager reason cells produce the same markup as before.

Sequence numbers deserve some care, since Blazor matches frames by them. The two new fragments start from 0, as `BuildServiceActionTemplate` does. Where a fragment is the whole cell template, nothing else shares its numbers. Where it is placed inside another template, I use the `AddContent` overload that takes a `RenderFragment`, which wraps it in a region with its own numbering. In the action cell the outer number is 6, following the radio group's 0 to 5. In the reason cell, 937 serves the open row and 938 the closed one, so each literal belongs to one call site.

A concrete status row: take an additional work item with `IsApproved` null and an empty comment. Under the present lines the comparison with true fails, so the cell holds a span with the localized "rejected" text. Under the new lines `BuildDecisionLabel` returns before opening any element and the cell is empty. The same item with `IsApproved` false gives the rejected span before and after, and with true it gives the approved span before and after.

A concrete service row: take `DisableApproveRejectButton` true, `IsApproved` false and the comment "Too expensive". Today both cells are blank. With the new lines the action cell holds a span with the rejected text, and the reason cell holds a disabled textarea containing "Too expensive". If that row has `IsApproved` true and a null comment instead, the action cell reads approved and the reason cell stays blank. With a null decision and no comment, both stay blank as they are now.

One assumption still has to be checked against the code that fills the rows: `IsApproved` on a closed service row should mean a real decision. If some loader sets it to a default for services that never needed approval, those rows will now show that default as an answer. The type is nullable, so null is probably what such rows carry, but I would confirm it, because until now the blank cell would have hidden any such default.

Rows of an unexpected type behave as before. The casts still use `as` followed by a member read, so a wrong row type throws just as it does today, and I see no reason to alter that here. The component's parameters are untouched as well; the existing tests render `BookingDetailsDynamic` with a `BookingId` and a `BookingType` such as "Active", and that keeps compiling unchanged.

Tests should pin the three decision states in the status grid, above all that null produces neither the approved nor the rejected text. For services they should cover a closed row with a rejection and a comment, a closed approved row without a comment, and a closed row with nothing recorded. I would add an open row with `ApproveRejectEnable` false and an empty comment, which must still show its disabled textarea, since that is the case most easily lost if someone later applies the whitespace test to every row.

@@ -208,23 +208,10 @@
             builder.AddAttribute(799, "Field", "AdditionalInfo");
             builder.CloseComponent();
 
-            RenderFragment<object> statusTemplate = context => templateBuilder =>
-            {
-                var item = context as AdditionalWorkItemDetails;
-                // Only true shows "approved". Both false and null fall through to "rejected", so
-                // an item with no decision yet reads as rejected.
-                if (item.IsApproved == true)
-                {
-                    templateBuilder.OpenElement(805, "span");
-                    templateBuilder.AddContent(806, localizer["approved"].Value);
-                    templateBuilder.CloseElement();
-                    // The return stops the rejected span from being added after the approved one.
-                    return;
-                }
-                templateBuilder.OpenElement(807, "span");
-                templateBuilder.AddContent(808, localizer["rejected"].Value);
-                templateBuilder.CloseElement();
-            };
+            // An item with no decision yet gets an empty cell, so it is not mistaken for a
+            // rejected one.
+            RenderFragment<object> statusTemplate = context =>
+                BuildDecisionLabel((context as AdditionalWorkItemDetails).IsApproved);
 
             builder.OpenComponent<GridColumn>(801);
             builder.AddAttribute(802, "Title", localizer["approvalStatus"].Value);
@@ -232,17 +219,8 @@
             builder.AddAttribute(804, "Template", statusTemplate);
             builder.CloseComponent();
 
-            RenderFragment<object> reasonTemplate = context => templateBuilder =>
-            {
-                var item = context as AdditionalWorkItemDetails;
-                templateBuilder.OpenElement(815, "textarea");
-                templateBuilder.AddAttribute(816, "class", "form-control w-100");
-                // An attribute added without a value renders as the bare disabled attribute. The
-                // comment is added as element content, so it cannot be edited.
-                templateBuilder.AddAttribute(817, "disabled");
-                templateBuilder.AddContent(818, item.ApproveRejectComment);
-                templateBuilder.CloseElement();
-            };
+            RenderFragment<object> reasonTemplate = context =>
+                BuildReadOnlyReason((context as AdditionalWorkItemDetails).ApproveRejectComment);
 
             builder.OpenComponent<GridColumn>(810);
             builder.AddAttribute(811, "Title", localizer["reason"].Value);
@@ -253,8 +231,36 @@
         }
 
         /// <summary>
+        /// Read-only text for a decision: true reads as approved and false as rejected. Null adds
+        /// nothing, so an item still waiting for a decision leaves its cell empty.
+        /// </summary>
+        private RenderFragment BuildDecisionLabel(bool? isApproved) => templateBuilder =>
+        {
+            if (!isApproved.HasValue) return;
+            templateBuilder.OpenElement(0, "span");
+            templateBuilder.AddContent(1, localizer[isApproved.Value ? "approved" : "rejected"].Value);
+            templateBuilder.CloseElement();
+        };
+
+        /// <summary>
+        /// Read-only box for a stored reason, shared by every grid that shows a reason which
+        /// cannot be edited.
+        /// </summary>
+        private static RenderFragment BuildReadOnlyReason(string comment) => templateBuilder =>
+        {
+            templateBuilder.OpenElement(0, "textarea");
+            templateBuilder.AddAttribute(1, "class", "form-control w-100");
+            // An attribute added without a value renders as the bare disabled attribute. The
+            // comment is added as element content, so it cannot be edited.
+            templateBuilder.AddAttribute(2, "disabled");
+            templateBuilder.AddContent(3, comment);
+            templateBuilder.CloseElement();
+        };
+
+        /// <summary>
         /// Columns for ServicesDetails rows. They show the service name and price, a per-row
-        /// approve/reject choice, and a reason cell whose form depends on two flags on the row.
+        /// approve/reject choice or the decision already recorded, and a reason cell whose form
+        /// depends on two flags and the stored comment on the row.
         /// </summary>
         private void RenderServiceColumns(RenderTreeBuilder builder)
         {
@@ -287,9 +293,10 @@
             RenderFragment<object> reasonTemplate = context => templateBuilder =>
             {
                 var model = context as ServicesDetails;
-                // There are three outcomes. If DisableApproveRejectButton is true, the cell stays
-                // empty. Otherwise, ApproveRejectEnable true gives an editable TelerikTextArea,
-                // and false gives a disabled textarea holding the existing comment.
+                // An open row gives an editable TelerikTextArea when ApproveRejectEnable is true,
+                // and a disabled textarea holding the existing comment when it is false. A row
+                // with DisableApproveRejectButton set shows its stored comment read-only, or an
+                // empty cell if there is none.
                 if (!model.DisableApproveRejectButton)
                 {
                     if (model.ApproveRejectEnable)
@@ -304,11 +311,11 @@
                         // the editable one.
                         return;
                     }
-                    templateBuilder.OpenElement(937, "textarea");
-                    templateBuilder.AddAttribute(938, "class", "form-control w-100");
-                    templateBuilder.AddAttribute(939, "disabled");
-                    templateBuilder.AddContent(940, model.ApproveRejectComment);
-                    templateBuilder.CloseElement();
+                    templateBuilder.AddContent(937, BuildReadOnlyReason(model.ApproveRejectComment));
+                }
+                else if (!string.IsNullOrWhiteSpace(model.ApproveRejectComment))
+                {
+                    templateBuilder.AddContent(938, BuildReadOnlyReason(model.ApproveRejectComment));
                 }
             };
 
@@ -327,9 +334,13 @@
         private RenderFragment BuildServiceActionTemplate(object context) => templateBuilder =>
         {
             var model = context as ServicesDetails;
-            // Rows whose approve/reject buttons are disabled get an empty action cell, matching
-            // the empty reason cell for the same flag.
-            if (model.DisableApproveRejectButton) return;
+            // Rows whose approve/reject buttons are disabled show the recorded decision as text.
+            // The cell stays empty when no decision was made.
+            if (model.DisableApproveRejectButton)
+            {
+                templateBuilder.AddContent(6, BuildDecisionLabel(model.IsApproved));
+                return;
+            }
             templateBuilder.OpenComponent<TelerikRadioGroup<KeyValuePair<bool, string>, bool?>>(0);
             templateBuilder.AddAttribute(1, "Data", ServiceApprove);
             templateBuilder.AddAttribute(2, "TextField", "Value");
@@ -399,15 +410,8 @@
 
             // The reason is always shown read-only here, whatever ApproveRejectEnable holds on the
             // row.
-            RenderFragment<object> reasonTemplate = context => templateBuilder =>
-            {
-                var item = context as AdditionalWorkItemDetails;
-                templateBuilder.OpenElement(1077, "textarea");
-                templateBuilder.AddAttribute(1078, "class", "form-control w-100");
-                templateBuilder.AddAttribute(1079, "disabled");
-                templateBuilder.AddContent(1080, item.ApproveRejectComment);
-                templateBuilder.CloseElement();
-            };
+            RenderFragment<object> reasonTemplate = context =>
+                BuildReadOnlyReason((context as AdditionalWorkItemDetails).ApproveRejectComment);
 
             builder.OpenComponent<GridColumn>(1073);
             builder.AddAttribute(1074, "Title", localizer["reason"].Value);
